Reading a table from an Excel sheet returns an entry for every row of the used range below the headers, including completely blank ones, so importing code has to filter out entries with no data. Callers should be able to ask for blank rows to be left out, whether they sit between data rows or at the end. Existing calls must keep returning what they return today.

GetTableValues takes its bounds from worksheet.UsedRange. Excel counts a row as used when it has only formatting, or when its contents were typed and later cleared, so the range often runs past the real data. Each row's cells go into resultRow under the lowercased header, and then result.Add(resultRow) runs unconditionally. A blank row therefore becomes a dictionary with all its keys and nothing useful behind them, and the caller cannot tell it from a record without inspecting every value.

Dropping such rows for everyone would be simpler, but it would change the length of the list and the position of later entries. Somebody may map a list index back to a sheet row, so the behaviour has to be requested. I prefer a second overload with a skipEmptyRows flag to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, for already compiled callers and for any use as a delegate, and it simply passes false.

The test for blankness belongs on the finished dictionary, just before it is added, not on the raw cells. What matters to the caller is whether the returned entry carries anything. If a note sits in a column that contributes no key, the entry is still blank for the caller. Repeated headers follow the same logic: they share one key and the later assignment replaces the earlier one, so if the surviving value is blank, the row counts as blank. Trimming the range at the bottom would be cheaper, but it would miss blank separator rows in the middle of a table.

Take headers Name and Price, a row with Bolt and 5, a blank row, then a row with Nut and 0. Today the list has three entries, and the middle one holds the keys name and price with no text in either. With the flag set, the list has two entries, for Bolt and Nut. The zero is the text "0" by then, so a row whose only content is a zero survives too. With the flag false, or through the one-argument call, all three entries come back in the same order.

I treat null and the empty string alike, since an empty cell could reach the dictionary as either, depending on how the conversion of its value resolves. A cell containing only spaces still counts as content: somebody typed it, and quietly discarding it is a stronger decision than the option promises. Tests should pin down a blank row in the middle, blank rows at the end, a row with only one filled column, a row holding just a zero, and a sheet whose data rows are all blank, which should give an empty list when skipping is on. One more should confirm that the one-argument call still returns the blank entries.

@@ -12,6 +12,18 @@
     /// <param name="worksheet">Лист Excel с таблицей</param>
     /// <returns>Список строк таблицы в виде словарей</returns>
     public static List<Dictionary<string, string>> GetTableValues(Excel.Worksheet worksheet)
+    {
+      return GetTableValues(worksheet, false);
+    }
+
+    /// <summary>
+    /// Получить значения из таблицы, размещенной в Excel, с возможностью пропустить пустые строки.
+    /// Пустой считается строка, у которой нет значений ни в одном столбце, попадающем в результат.
+    /// </summary>
+    /// <param name="worksheet">Лист Excel с таблицей</param>
+    /// <param name="skipEmptyRows">true – не включать пустые строки в результат</param>
+    /// <returns>Список строк таблицы в виде словарей</returns>
+    public static List<Dictionary<string, string>> GetTableValues(Excel.Worksheet worksheet, bool skipEmptyRows)
     {
       Excel.Range range = worksheet.UsedRange;
       int rowCount = range.Rows.Count;
@@ -69,9 +81,29 @@
               resultRow[keyStr.ToLower()] = value;
           }
         }
-        result.Add(resultRow);
+        if (!skipEmptyRows || HasValues(resultRow))
+        {
+          result.Add(resultRow);
+        }
       }
       return result;
     }
+
+    /// <summary>
+    /// Проверить, есть ли в строке таблицы хотя бы одно непустое значение.
+    /// </summary>
+    /// <param name="row">Строка таблицы в виде словаря</param>
+    /// <returns>true, если хотя бы одно значение заполнено</returns>
+    private static bool HasValues(Dictionary<string, string> row)
+    {
+      foreach (string value in row.Values)
+      {
+        if (!String.IsNullOrEmpty(value))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
